Several per-theme behaviours in the game tests are only checked for one theme, so a mix-up between themes would go unnoticed. OnStartMission is tried only with theme 2. The menu test reads only Theme3Level. The level-picker test never checks that moving one theme's picker, or unlocking its levels, leaves the other two pickers alone. The level-start and win tests never check that another theme's level number or unlock count stays out of the way. Theme isolation should be covered for all three themes, since each theme keeps its own statics and messages.

The menu has three themes, and each one has its own copy of the state. Theme 1 uses the unsuffixed NextButtonClick and PreButtonClick messages and _unlockedLevels. Themes 2 and 3 use the suffixes 1 and 2 and the fields _unlockedLevels1 and _unlockedLevels2. The game scene works the same way: Theme2 reads its level from _levelNumber1. Because the state is kept per theme, the likeliest bug is one theme reading or writing another theme's field. A misplaced suffix or a wrong index would cause it. The present facts hardly look for that.

StartMissionNamesTheThemeAndOpensGunSelection sends OnStartMission with 2 and expects ThemeName "Theme2". An implementation that always wrote "Theme2", or mapped 1 and 3 wrongly, would still pass. The menu fact asserts "1\t\t\t\t\t\t\t15" for Theme3Level only. The picker fact walks each theme in turn and pins its own label, but it never looks at the other two labels afterwards. It sets one unlock field to 15, yet never tries whether the other themes' Next buttons can now move.

I considered writing three separate facts, one per theme, for each of these. That would repeat a lot of text. The picker fact already loops over themes 0 to 2 and builds the suffix and label inline. So I lift those two expressions into small helpers next to X and Send. Suffix gives "" for theme 0 and the index otherwise. Label gives "Theme" plus the index plus 1, plus "Level". These are exactly the expressions the loop uses today, so the existing checks read the same. The same helpers then let the other facts talk about "the other themes" without spelling out strings.

For OnStartMission, xUnit's Theory with InlineData 1, 2 and 3 fits better than a loop. Each theme then reports on its own, and the Load at the start of each case gives a fresh Menu. The expectation becomes "Theme" + theme. For the value 2 this is the same "Theme2" as now, so no check is loosened. The static _started flag already lets Scenes.Start run once, whatever the number of cases.

In the menu fact, the single Theme3Level assertion becomes a loop over all three labels with the same expected string. Is that expectation safe for themes 1 and 2? The picker fact already shows that every label starts at "1\t" after a fresh Load. It also shows that the full form for every theme is the level, seven tabs, then the total 15. So each label should read "1\t\t\t\t\t\t\t15" when nothing has moved.

The picker fact gains an inner loop at the end of each theme's pass. By then the current theme stands at 14 and its unlock field is 15. For every other theme the loop asserts the label still starts with "1\t". It then sends that theme's NextButtonClick and asserts the label still starts with "1\t". Load reset the other unlock fields to 0, and the fact already shows that Next stays at 1 with nothing unlocked. Take theme 0 as an example. After its pass, Theme1Level reads "14\t...". Theme2Level and Theme3Level should both read "1\t...". NextButtonClick1 and NextButtonClick2 should leave them there, because _unlockedLevels1 and _unlockedLevels2 are 0 even though _unlockedLevels is 15. If the theme 2 handler read _unlockedLevels by mistake, Theme2Level would move to "2\t" and the case would fail.

The win fact ends with a Theme1 level 1 win and asserts that _unlockedLevels is 2. I add two assertions at the same moment, while the Loading scene is showing: _unlockedLevels1 and _unlockedLevels2 are still 0, as Load left them. This catches a win that bumps the wrong theme's counter. I check this before the later Run into Menu. The Menu scene probably reloads the statics from PlayerPrefs, and a check taken there would be about loading rather than about the win.

The level-start fact sets ThemeName "Theme2" and _levelNumber1 3, then expects the "Theme 2 level 3" description and _levels[2] active. I also set _levelNumber to 5 in the same before action. Theme 1's number now differs from theme 2's, so the fact shows that Theme2 ignores it. If the LevelManager read _levelNumber, level 5's object and text would appear instead. The existing expected strings stay as they are. I update the comment above so it says why _levelNumber is set.

Billing is covered by its own facts, and I leave those untouched, including the unpaid paths. The facts that drive the car and the loading screens are not theme-indexed in a way these helpers touch, so they stay as they are. All new calls are ones the file already makes: Text, Send, Load, Engine.Run, the StaticVariables fields, and xUnit attributes from the namespace already imported. No new import is needed.

@@ -41,6 +41,11 @@
     static float X(string name) { return (float)Math.Round(Find(name).transform.position.x, 3); }
     static void Send(string name, string method) { Find(name).SendMessage(method); }
 
+    // Themes are counted from 0 here: theme 0 uses the unsuffixed messages, themes 1 and 2 the
+    // suffixes 1 and 2, and each has its own ThemeNLevel label.
+    static string Suffix(int theme) { return theme == 0 ? "" : theme.ToString(); }
+    static string Label(int theme) { return "Theme" + (theme + 1) + "Level"; }
+
     static string Log(Action action)
     {
         StringWriter log = new StringWriter();
@@ -108,7 +113,8 @@
         Assert.Equal(0.5f, X("PlayButton"));
         Assert.Equal(2f, X("CoinPacks"));
         Assert.Equal("500", Text("CoinsMenu"));
-        Assert.Equal("1\t\t\t\t\t\t\t15", Text("Theme3Level"));
+        for (int theme = 0; theme < 3; theme++)
+            Assert.Equal("1\t\t\t\t\t\t\t15", Text(Label(theme)));
         Assert.Equal(1280, Find("BG").guiTexture.pixelInset.width);
 
         // mIndex 2 opens the menu on the store, so the two positions swap, and NoAdsDone "true"
@@ -170,7 +176,7 @@
         {
             Load("Menu");
             Engine.Run(0.1f);
-            string suffix = theme == 0 ? "" : theme.ToString(), label = "Theme" + (theme + 1) + "Level";
+            string suffix = Suffix(theme), label = Label(theme);
             // With nothing unlocked, Next stays at 1. After unlocking 15, Pre at 1 stays at 1 and
             // sixteen Nexts stop at 15, shown as level, seven tabs, total.
             Send("Menu", "NextButtonClick" + suffix);
@@ -183,16 +189,29 @@
             Assert.Equal("15\t\t\t\t\t\t\t15", Text(label));
             Send("Menu", "PreButtonClick" + suffix);
             Assert.StartsWith("14\t", Text(label));
+            // The other two pickers stay at 1: this theme's moves do not reach their labels, and
+            // its 15 unlocked levels do not let their Next buttons move.
+            for (int other = 0; other < 3; other++)
+            {
+                if (other == theme)
+                    continue;
+                Assert.StartsWith("1\t", Text(Label(other)));
+                Send("Menu", "NextButtonClick" + Suffix(other));
+                Assert.StartsWith("1\t", Text(Label(other)));
+            }
         }
     }
 
-    [Fact]
-    public void StartMissionNamesTheThemeAndOpensGunSelection()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StartMissionNamesTheThemeAndOpensGunSelection(int theme)
     {
         Load("Menu");
-        Find("Menu").SendMessage("OnStartMission", 2);
-        Engine.Run(0.1f);
-        Assert.Equal("Theme2", StaticVariables.ThemeName);
+        Find("Menu").SendMessage("OnStartMission", theme);
+        Engine.Run(0.1f);
+        Assert.Equal("Theme" + theme, StaticVariables.ThemeName);
         Assert.Equal("GunSelection", Application.loadedLevelName);
     }
 
@@ -320,8 +339,9 @@
     [Fact]
     public void LevelStartShowsTheChosenLevelsDescriptionAndTargets()
     {
-        // Theme 2 reads its level from _levelNumber1, and level 3 is index 2 of _levels.
-        Load("Game", () => { StaticVariables.ThemeName = "Theme2"; StaticVariables._levelNumber1 = 3; });
+        // Theme 2 reads its level from _levelNumber1, and level 3 is index 2 of _levels. Theme 1's
+        // _levelNumber is set to 5 as well, and it must not be the one read.
+        Load("Game", () => { StaticVariables.ThemeName = "Theme2"; StaticVariables._levelNumber1 = 3; StaticVariables._levelNumber = 5; });
         Engine.Run(0.1f);
         Assert.True(Find("Theme2").GetComponent<LevelManager>()._levels[2].activeSelf);
         Assert.Equal("Theme 2 level 3\nDrive both targets into the lorries\n", Text("Description"));
@@ -358,6 +378,9 @@
         Assert.Equal("Loading", Application.loadedLevelName);
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
         Assert.Equal(2, StaticVariables._unlockedLevels);
+        // The win belongs to theme 1 only: the other themes' unlocks stay where Load left them.
+        Assert.Equal(0, StaticVariables._unlockedLevels1);
+        Assert.Equal(0, StaticVariables._unlockedLevels2);
         Engine.Run(3.1f);
         Assert.Equal("Menu", Application.loadedLevelName);
     }
